Someone entering an Intrastat item types the invoiced amount, the net weight and the quantity in supplementary units separately, and the item never shows how they relate. A misplaced decimal point in a weight or quantity is still a positive number, so it is easily missed. Please show on the item what the goods cost per kilogram and per supplementary unit, read-only and kept current while the figures are edited. Each should be blank when there is nothing to divide by, or no supplementary unit applies. Neither should be stored, and item lists should not gain columns by default.

The item keeps the invoiced amount, the net weight and the quantity in supplementary units as three independent numbers. Each setter stores its own value, and the NetWeight and InvoicedAmount setters also ask an attached report to refresh the matching total. Nothing relates the numbers to each other on the item itself, so whoever enters them has to do the division to see whether a weight is plausible for its amount.

The rules around these fields do not close that gap. KP004_18_1 asks only that QuantityInSU be greater than 0 when the commodity has a measure, and KP004_18_2 asks only that the measure be present. Suppose an item has an InvoicedAmount of 1200 and a true quantity of 400. If 40 is typed instead, the comparison rule is as satisfied as before, and the item shows no sign of trouble. With the new figure, the correct entry reads 3 per unit and the mistyped one reads 30, which is easy to spot for anyone who knows the goods.

The weight works the same way. An amount of 1200 with a NetWeight of 12.5 gives 96 per kilogram, while 1.25 gives 960. Today both entries simply sit next to the amount. I don't want to turn this into a validation rule, because there is no sensible threshold that holds for every commodity, and a rule that blocks saving would reject legitimate expensive goods. A visible figure leaves the judgement to the person who has the invoice.

I make both figures computed, read-only properties, InvoicedPerKg and InvoicedPerSU, and mark them NonPersistent. Storing them would add columns and a second copy of information that could drift from its sources. A PersistentAlias expression would be the other natural XPO route and would let the database filter on the ratio, but nothing here needs that, and the zero handling would have to live inside a criteria string. Plain C# getters are easier to read and to test.

The division needs some care with types, since the amount is decimal while the weight and quantity are float. Converting the float to decimal looks tidy, but a very large float overflows decimal, and a tiny positive one can convert to zero and then throw on division. Either would turn a display value into an exception in the middle of data entry. I therefore divide as double, which cannot throw, and return null unless the divisor is greater than 0. The result is for reading only, displayed with two decimals, so the binary rounding of a double does no harm. The amount itself is not touched.

The per-unit figure has one more condition. A quantity means something only together with a measure, and an item may still carry a quantity after its measure has been cleared. InvoicedPerSU therefore returns null when SUMeasureCode is null, whatever the quantity says. I leave the leftover quantity alone, because clearing data the user typed would be a different decision with its own consequences.

Computed properties do not refresh on screen by themselves, so every setter that feeds one has to announce it. NetWeight raises InvoicedPerKg, QuantityInSU and SUMeasureCode raise InvoicedPerSU, and InvoicedAmount raises both. I use the result of SetPropertyValue so that assigning the same value again raises nothing extra, and I keep the existing guard against loading and saving. These notifications do not depend on the item having a report, because a detached item has ratios too. The calls that refresh report totals keep their own condition and still run as they do now.

The comment in the NetWeight setter says that a detached item just stores the value. That stops being true once the ratio is announced there, so I reword it to speak only of the report total. The comment in the InvoicedAmount setter talks about report totals alone and stays correct.

Other code that fills items by assignment or sums their NetWeight and QuantityInSU is not affected: the property types and setters keep their shape, and the XML output writes named fields one by one. The visible differences are two extra read-only fields, probably appearing in the generated detail view, and additional change notifications when a source value changes. VisibleInListView(false) keeps the new fields out of lists by default. A customised detail view layout may need them placed by hand, which still has to be checked.

A test should pin down 1200 over 12.5 as 96, and 1200 over 400 as 3 with a measure set. It should expect null for a zero weight, a zero quantity and a missing measure, the last even when the quantity is 400. It should also cover a very small positive weight to show that nothing throws. Finally, it should listen for change events: altering the amount announces both figures, altering the weight only the per-kilogram one, and assigning an unchanged value neither.

@@ -180,8 +180,11 @@
             get { return _NetWeight; }
             set {
                 // The report's net mass total is refreshed on each user edit when the item is
-                // already attached. A detached item just stores the value.
-                SetPropertyValue("NetWeight", ref _NetWeight, value);
+                // already attached. A detached item has no report total to refresh.
+                bool changed = SetPropertyValue("NetWeight", ref _NetWeight, value);
+                if (changed && !IsLoading && !IsSaving) {
+                    OnChanged("InvoicedPerKg");
+                }
                 if (!IsLoading && !IsSaving && Intrastat != null) {
                     Intrastat.UpdateTotalNettoMass(true);
                 }
@@ -194,7 +197,12 @@
         [RuleValueComparison("KP004_18_1", DefaultContexts.Save, ValueComparisonType.GreaterThan, 0.0f, TargetCriteria = "CommodityCode.SUMeasureCode is not null", Name = "KP004_1")]
         public float QuantityInSU {
             get { return _QuantityInSU; }
-            set { SetPropertyValue("QuantityInSU", ref _QuantityInSU, value); }
+            set {
+                bool changed = SetPropertyValue("QuantityInSU", ref _QuantityInSU, value);
+                if (changed && !IsLoading && !IsSaving) {
+                    OnChanged("InvoicedPerSU");
+                }
+            }
         }
         private UnitsOfMeasure _SUMeasureCode;
         [XafDisplayName("SU measure")]
@@ -202,7 +210,13 @@
         [RuleRequiredField("KP004_18_2", DefaultContexts.Save, TargetCriteria = "CommodityCode.SUMeasureCode is not null", Name = "KP004_2")]
         public UnitsOfMeasure SUMeasureCode {
             get { return _SUMeasureCode; }
-            set { SetPropertyValue("SUMeasureCode", ref _SUMeasureCode, value); }
+            set {
+                // InvoicedPerSU is blank without a measure, so it depends on this value as well.
+                bool changed = SetPropertyValue("SUMeasureCode", ref _SUMeasureCode, value);
+                if (changed && !IsLoading && !IsSaving) {
+                    OnChanged("InvoicedPerSU");
+                }
+            }
         }
 
         private decimal _InvoicedAmount;
@@ -213,13 +227,48 @@
         public decimal InvoicedAmount {
             get { return _InvoicedAmount; }
             set {
-                SetPropertyValue("InvoicedAmount", ref _InvoicedAmount, value);
+                bool changed = SetPropertyValue("InvoicedAmount", ref _InvoicedAmount, value);
+                if (changed && !IsLoading && !IsSaving) {
+                    OnChanged("InvoicedPerKg");
+                    OnChanged("InvoicedPerSU");
+                }
                 // Only the invoiced total is recomputed here. The other report totals are
                 // untouched by this change.
                 if (!IsLoading && !IsSaving && Intrastat != null) {
                     Intrastat.UpdateTotalInvoicedAmount(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plausibility figure for data entry, worked out on each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Invoiced per kg")]
+        [ToolTip("Invoiced amount divided by netto weight")]
+        [Model.ModelDefault("DisplayFormat", "{0:n2}")]
+        [VisibleInListView(false)]
+        public double? InvoicedPerKg {
+            get { return AmountPerUnit(InvoicedAmount, NetWeight); }
+        }
+
+        /// <summary>
+        /// Like InvoicedPerKg, but also blank when the item has no supplementary unit.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Invoiced per SU")]
+        [ToolTip("Invoiced amount divided by quantity in supplementary units")]
+        [Model.ModelDefault("DisplayFormat", "{0:n2}")]
+        [VisibleInListView(false)]
+        public double? InvoicedPerSU {
+            get { return SUMeasureCode != null ? AmountPerUnit(InvoicedAmount, QuantityInSU) : null; }
+        }
+
+        // Divides as double, because converting an extreme float to decimal could overflow or
+        // give a zero divisor.
+        private static double? AmountPerUnit(decimal amount, float quantity) {
+            if (quantity > 0) return (double)amount / quantity;
+            return null;
         }
 
         private decimal _StatisticalValue;
